When the server raises an event for a connected named pipe client, the raising thread writes it to that client's pipe itself and waits until the write is done. One client that reads slowly, or not at all, therefore holds up whoever raises the event, and probably every client served after it. Raising an event should normally return without waiting for the client. Each client must still get its events and responses whole and in the order they were issued, and a backlog must not grow without limit. Events still waiting when a client disconnects may be lost.

The per-client SendEvent builds an event command and passes it straight to EndPoint.SendEvent with its pipe. That method calls NetCommandHelper.WriteNetCommand inside a try block, on the thread that raised the event. Nothing sits between the two calls, so raising an event costs as much time as the pipe write takes. If the client at the other end stops reading, the write cannot finish once the pipe has no room left, and the raising thread stays there.

The damage goes beyond the slow client. The caller is probably the channel manager, telling one client after another about the same event. With clients A and B, where A has stopped reading, the present lines leave the thread stuck in A's write, and B hears nothing until A reads again or its pipe closes. A healthy client is punished for a neighbour it knows nothing about.

A second weakness sits in the same lines. Responses are written with another direct call to WriteNetCommand on the same pipe, from the code that handles a received request. An event raised by some other thread at that moment goes to the same stream, and nothing at either call site keeps the two apart. The helper may lock internally, which would have to be checked, but I do not want to depend on it once more writing happens in the background.

The obvious small step is to wrap each event in its own Task. That frees the caller but gives up the order: two events raised one after the other for the same client could reach the pipe reversed, and an unregistration could overtake its registration. It would also tie up one pool thread per event for a stuck client. So I want one queue per client and at most one background writer working for it in the normal case.

I put the queue in a small nested class, OutgoingCommandQueue, bound to one PipeStream. Post appends a command and tells the caller whether a writer has to be started. Flush takes a write lock and writes until nothing is pending. Send does both on the current thread, so by the time it returns without an exception its command has been taken from the queue and the write attempted, either by itself or by the writer that held the lock before it.

Responses go through the same queue by way of Send, and that is deliberate. Suppose handling a request raises event E for the same client and the response then gets RequestId 7. Today E is written first and the response second. If only events were queued, the response could overtake E. With both in one queue, E is already ahead, Send writes E and then the response, and the client sees the order it sees now. The request handler also still waits for its response to be written, so a client that sends requests without reading answers cannot pile up responses.

The endpoint's own SendEvent keeps its blocking behaviour. It moves from the raw write to Send, so it still returns only after the event has been dealt with and its exceptions still arrive in the existing catch blocks. Only the route used by the per-client callbacks changes, through a new private PostEvent. Anyone who calls SendEvent directly because they want to wait therefore keeps that.

A queue with no limit would merely swap a stuck thread for growing memory. I set MaxPendingEvents to 1000, and when that many are waiting PostEvent falls back to SendEvent, which blocks the caller much as every event does today. For client A this means that, with one event held by the writer, the next 1000 return at once and only the one after them waits. Dropping events or disconnecting the client at the limit would be harsher, since a client that is merely busy would lose something it now receives.

The limit is soft. IsFull is read before Post, so several threads may pass the check together and push the count slightly over 1000. That is harmless, because the number exists to bound memory and nothing relies on its exact value. It counts events and not bytes, so large payloads can still add up; a byte limit would need to know the serialized size, and these lines do not have it.

The handover to the background writer needs care, because a lost wake-up would leave events lying there. Post sets flushRequested under the same lock on pending that TryTakeNext uses to clear it, and it is cleared only when the queue is found empty. A post therefore either lands before that check and is written by the running flush, or lands after it and is told to start a new one. Writing happens outside the pending lock, so adding an event never waits for the pipe below the limit.

Failures need a new home. Today an IOException from an event write reaches the catch block on the raising thread. In the background nobody is waiting, so FlushPostedEvents catches everything and calls OnClientDisconnected for that pipe. I catch Exception rather than the narrower types because a write that failed halfway probably leaves the stream unreadable for the client, and a silently faulted task would leave the remaining events stuck. The call happens after the write lock is released, so no other writer is held up by it.

Queues must not outlive their pipes. A ConcurrentDictionary would need removing on disconnect, and a late event could put the entry back. A ConditionalWeakTable keyed by the PipeStream avoids both: GetValue yields a single queue per stream, and the entry goes away with the stream even though the queue refers back to it. It also works for any stream passed to SendEvent. The price is one import, System.Runtime.CompilerServices.

Two consequences deserve attention. Events that are pending when the pipe closes are never delivered, whereas today the raising thread would have tried to write each of them before moving on. And the command object is held for a while before it is written, so whoever raises the event must not change the payload afterwards. The arguments are probably built fresh for each event, but that still has to be checked, above all for posted bytes.

Tests should use a real pipe pair. One client that never reads must not keep a second client from receiving the same event. A run of numbered events mixed with requests should arrive complete and in order at a reading client. Filling the queue to the limit should make the next event block, and closing the pipe should release that thread. A direct call to SendEvent should still return only once the event is written.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -30,6 +31,14 @@
         private readonly ChannelManagerTransportNetCommandSerializer serializer = new ChannelManagerTransportNetCommandSerializer();
         private readonly NetCommandFactory<ChannelManagerTransportCommands> commandFactory;
         private readonly List<PipeStream> serverPipes = new List<PipeStream>();
+        /// <summary>
+        /// Number of events, which may wait for one client, before the sender blocks.
+        /// </summary>
+        private const int MaxPendingEvents = 1000;
+        /// <summary>
+        /// Outgoing commands per client. An entry vanishes together with its pipe.
+        /// </summary>
+        private readonly ConditionalWeakTable<PipeStream, OutgoingCommandQueue> outgoingQueues = new ConditionalWeakTable<PipeStream, OutgoingCommandQueue>();
         /// <summary>
         /// Signal, that the server must Stop, because no further incoming requests can be handled.
         /// </summary>
@@ -162,7 +171,7 @@
 
             try
             {
-                NetCommandHelper.WriteNetCommand(eventCommand, clientStream);
+                GetOutgoingQueue(clientStream).Send(eventCommand);
             }
 
             catch (IOException) // File closed on Server Stop.
@@ -177,6 +186,40 @@
             {
                 OnClientDisconnected(clientStream);
             }
+        }
+
+        /// <summary>
+        /// Hands an Event over for sending and returns without waiting for the client.
+        /// Blocks like SendEvent, when too many events are already waiting for the client.
+        /// </summary>
+        private void PostEvent(PipeStream clientStream, INetCommand eventCommand)
+        {
+            OutgoingCommandQueue queue = GetOutgoingQueue(clientStream);
+            if (queue.IsFull)
+            {
+                SendEvent(clientStream, eventCommand);
+            }
+            else if (queue.Post(eventCommand))
+            {
+                Task.Run(() => FlushPostedEvents(clientStream, queue));
+            }
+        }
+
+        private void FlushPostedEvents(PipeStream clientStream, OutgoingCommandQueue queue)
+        {
+            try
+            {
+                queue.Flush();
+            }
+            catch (Exception) // nobody waits for the result and the pipe may contain an incomplete command.
+            {
+                OnClientDisconnected(clientStream);
+            }
+        }
+
+        private OutgoingCommandQueue GetOutgoingQueue(PipeStream clientStream)
+        {
+            return outgoingQueues.GetValue(clientStream, c => new OutgoingCommandQueue(c));
         }
 
         /// <summary>
@@ -269,7 +312,7 @@
                     INetCommand response = OnRequestCommandReceived(client, receivedCommand);
                     // Request Id is important for asynchronous communication.
                     response.Header.RequestId = receivedCommand.Header.RequestId;
-                    NetCommandHelper.WriteNetCommand(response, client);
+                    GetOutgoingQueue(client).Send(response);
                 }
                 else if (receivedCommand.Header.CommandDirection == CommandDirection.Response)
                 {
@@ -457,9 +500,77 @@
             {
                 CommandFrameVersion commandVersion = CommandFrameVersion.V1;
                 NetCommandGeneric<ChannelManagerTransportCommands> eventCommand = new NetCommandGeneric<ChannelManagerTransportCommands>(command, CommandDirection.Event, parameter, EndPoint.serializer, commandVersion, SupportedCommandVersion);
-                EndPoint.SendEvent(Client, eventCommand);
+                EndPoint.PostEvent(Client, eventCommand);
             }
         }
         #endregion // EndPointCallback
+
+        #region OutgoingCommandQueue
+        /// <summary>
+        /// Commands for one client. They are written one at a time, in the order in which they were added.
+        /// </summary>
+        private class OutgoingCommandQueue
+        {
+            private readonly PipeStream client;
+            private readonly Queue<INetCommand> pending = new Queue<INetCommand>();
+            private readonly object writeLock = new object();
+            private bool flushRequested = false; // guarded by the lock on pending
+
+            public OutgoingCommandQueue(PipeStream client)
+            {
+                this.client = client;
+            }
+
+            public bool IsFull
+            {
+                get { lock (pending) { return pending.Count >= MaxPendingEvents; } }
+            }
+
+            /// <summary>
+            /// Adds a command without writing it. Returns true, if the caller has to start a Flush.
+            /// </summary>
+            public bool Post(INetCommand command)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(command);
+                    bool startFlush = !flushRequested;
+                    flushRequested = true;
+                    return startFlush;
+                }
+            }
+
+            /// <summary>
+            /// Adds a command and blocks until it and all commands before it have been written.
+            /// </summary>
+            public void Send(INetCommand command)
+            {
+                Post(command);
+                Flush();
+            }
+
+            public void Flush()
+            {
+                lock (writeLock)
+                {
+                    INetCommand command;
+                    while (TryTakeNext(out command))
+                    {
+                        NetCommandHelper.WriteNetCommand(command, client);
+                    }
+                }
+            }
+
+            private bool TryTakeNext(out INetCommand command)
+            {
+                lock (pending)
+                {
+                    flushRequested = pending.Count > 0;
+                    command = flushRequested ? pending.Dequeue() : null;
+                    return flushRequested;
+                }
+            }
+        }
+        #endregion // OutgoingCommandQueue
     }
 }
